The full player runs for friends, guild and chat check what each show step printed by its position in the run. A reader has to count shows through long step strings to learn which screen a check means, and putting a new show in the middle renumbers every later check. Each show should get a readable name where it is asked for, and the checks should use that name. A run that prints a different number of shows than asked for must still fail first, in every such test, and say which shows were expected. Unnamed or twice-used names must fail too. Every existing check stays.

The four player tests all work the same way. They hand Play one long string of steps separated by "; ", some of which are show, and get back a List<string> with one block per show. Every check then picks a block by number, from shows[0] up to shows[7] in the test where the guild master permits, rejects and finally quits.

The number is the only link between a step and the checks that belong to it, and nothing in the step string states it. To learn what shows[4] means in the friends test, I have to count the show steps up to the fifth, which is the one after the request to 200-31. In the guild master test it is harder, because the first line of steps holds two shows and one line of steps holds none, so lines and numbers do not match up.

The numbering also makes the tests costly to extend. Suppose I want one more show in the guild master test, between opening the guild page and pressing _button1. Today the expected count goes from 8 to 9, and every check from shows[1] to shows[7] has to move up by one. If I miss one, it reads the block of a neighbouring screen. A Contains would most likely fail there, but a DoesNotContain, such as the two on shows[2] in the friends test, could pass on the wrong screen and say nothing.

The present code knows about part of this. Each test compares shows.Count with a literal, and the comment in the friends test says why: a lost show should fail there and not shift every later index. That guard is right, but it is copied into four tests with the numbers 6, 7, 8 and 4. Its failure only reports two numbers, and a fifth player test could be written without it.

So I want the name to sit in the step itself. A step reads "show friend list", and the check reads shows["friend list"]. Play is the natural place to handle this, because it already turns the steps into lines and is the one road all four tests take. Shows can stay as it is: it splits output into blocks in order, and putting names to the blocks is a separate matter.

I do not want to send the name to the player. Whether its show command accepts an argument is something I would have to check, and these tests should not depend on that. Play therefore cuts the steps at "; ", takes the text after "show " as the name, and sends the bare show. For the chat test, "show chat line; click bt_chat; wait 1" goes to the player as the three lines show, click bt_chat and wait 1. The present Replace makes exactly those lines from "show; click bt_chat; wait 1", so what the player does does not change.

Another way would be constants or an enum for the indexes in each test. That makes the checks readable, but the order would then be written twice, once in the steps and once in the constants, and the two could drift apart. Putting the expected texts directly beside each step is also possible, yet it would need a small language of its own for Contains, DoesNotContain and Matches. A name in the step is the smallest thing that ties the two together.

The count check moves into Play and compares the printed blocks with the names asked for. In the friends test that is still six against six, because its steps name six shows. If the player printed only five, the present line fails with an expected 6 and an actual 5. The new one fails with a message giving both numbers and then the names from friend list to sent requests. It cannot tell which one is missing, since a block carries no name in the output, but a reader knows at once what the run was meant to pass through.

The order of the checks inside Play matters. The search for a printed Exception stays first, because an exception is the more useful explanation when a run also stops short. The count comes next, and only then are names and blocks joined. Zip stops silently at the shorter sequence, so without the count before it a lost last show would surface only as a missing key in some later check.

There are two ways to misuse the names. The first is a step that is only show. It would print a block without having a name, and if another show were lost in the same run the counts would agree and every name after it could point to the wrong block. I refuse a bare show before the player starts, which also saves a run that may take up to 180 seconds. The second is using one name twice. ToDictionary throws on a repeated key, so the second block cannot quietly replace the first.

A misspelt name in a check also fails: the dictionary has no such key and the indexer throws. That is the same kind of failure as an index beyond the end of the list today, and the name stands on the line that failed. A name must not contain "; ", because that ends the step, and plain words like guild created have no use for it.

For the names I describe what the screen is there to prove, not which button was pressed. So the guild test without a guild has recommended detail, empty search, join requested, request canceled, no guild name, NG guild name and guild created. The guild master test goes from guild to no guild. In the chat test the remark about the first and second show has to change as well, as it speaks of positions that the checks no longer use.

Every expected text stays exactly as it is and on the same screen. For example, shows[5] in the guild master test, which wants 2/30 and ソウル太郎, becomes shows["master changed"], the sixth show in that run both before and after. Going through the steps and pairing the nth show with the old index n minus one is the one piece of careful work here, since a swapped pair would be the only way to change what a test proves.

The opening comment of the file also says that the tests check the blocks by position, so it has to describe the names instead. I see no need for a separate test of the naming: each of the four runs goes through it, and a block joined to the wrong name would fail the checks on page names and messages that already stand there. What those runs pin down is that the number of blocks equals the number of names and that each name leads to its own screen.

@@ -2,7 +2,9 @@
  * Tests friends, guild and chat both through full player runs and in process. Play puts ToMyPage's
  * takeover commands first, turns the "; "-separated steps into lines and adds quit. It then runs
  * the player for up to 180 seconds, fails on any printed Exception and hands the output to Shows,
- * which splits it into one block per show. Each test then checks those blocks by position. The
+ * which splits it into one block per show. Every show step carries a name, which Play keeps from
+ * the player; Play checks that as many shows were printed as were named, and each test then checks
+ * the blocks by those names. The
  * in-process tests call StringManager's name check directly, and drive ChatManager against a
  * GameServer on the data folder while reading the server's request log.
  */
@@ -42,126 +44,133 @@
 			.Select(part => part.Split('\n')).Select(lines => string.Join("\n", lines.Take(2).Concat(lines.Skip(2).TakeWhile(l => l.StartsWith("  "))))).ToList();
 	}
 
-	static List<string> Play(string commands, int userId = 1)
-	{
+	/// <summary>Runs the steps from my page on; gives what each "show (name)" step printed, by its name.</summary>
+	static Dictionary<string, string> Play(string commands, int userId = 1)
+	{
+		var steps = commands.Split(new[] { "; " }, StringSplitOptions.None);
+		// A show without a name would put the names after it on the wrong blocks.
+		Assert.False(steps.Contains("show"), "Every show step needs a name: show (name)");
+		// The names are for the tests alone: the player gets the bare show.
+		var names = steps.Where(step => step.StartsWith("show ")).Select(step => step.Substring("show ".Length)).ToList();
+		var lines = string.Join("\n", steps.Select(step => step.StartsWith("show ") ? "show" : step));
 		using (var player = new PlayerRun())
 		{
 			// Signs in as user 1 unless the test passes another id.
-			var output = player.Run(ToMyPage(userId) + commands.Replace("; ", "\n") + "\nquit\n", "", 180);
+			var output = player.Run(ToMyPage(userId) + lines + "\nquit\n", "", 180);
 			// A printed exception fails the test even if the shows look right.
 			Assert.DoesNotContain("Exception", output);
-			return Shows(output);
+			// The count is checked before the names are joined, so that a lost show fails here
+			// rather than shifting every later name.
+			var shows = Shows(output);
+			Assert.True(shows.Count == names.Count,
+				"The player printed " + shows.Count + " shows, the steps ask for " + names.Count + ": " + string.Join(", ", names));
+			// ToDictionary throws on a name used twice, so no show can hide another.
+			return names.Zip(shows, (name, show) => new { name, show }).ToDictionary(s => s.name, s => s.show);
 		}
 	}
 
 	[Fact]
 	public void FriendsListRequestsAcceptedOrRefusedSearchRequestAndConfirm()
 	{
-		var shows = Play("click bt_Friend; wait 2; show; "
-			+ "click btn_wait; wait 1.5; click _button1; wait 0.5; click btYes; wait 1.5; show; "
-			+ "click btOk; wait 0.5; click _button2; wait 0.5; click btYes; wait 1; click _button1; wait 0.5; click btYes; wait 1.5; show; "
-			+ "click btn_search; wait 1; input inputUserId 99999; click btn_enter; wait 1.5; show; "
-			+ "click btOk; wait 0.5; input inputUserId 200-31; click btn_enter; wait 1.5; click _button1; wait 0.5; click btYes; wait 1.5; show; "
-			+ "click btOk; wait 0.5; click btn_app; wait 1.5; show");
-		// The count is checked first, so that a lost show fails here rather than shifting every
-		// later index.
-		Assert.Equal(6, shows.Count);
-		Assert.Contains("pages: UIPageFriend\n", shows[0]);
-		Assert.Contains("memberNumber: フレンド数  3/50", shows[0]);
-		Assert.Contains("_name: 魔石のエリカ", shows[0]);
+		var shows = Play("click bt_Friend; wait 2; show friend list; "
+			+ "click btn_wait; wait 1.5; click _button1; wait 0.5; click btYes; wait 1.5; show friend limit; "
+			+ "click btOk; wait 0.5; click _button2; wait 0.5; click btYes; wait 1; click _button1; wait 0.5; click btYes; wait 1.5; show requests answered; "
+			+ "click btn_search; wait 1; input inputUserId 99999; click btn_enter; wait 1.5; show unknown id; "
+			+ "click btOk; wait 0.5; input inputUserId 200-31; click btn_enter; wait 1.5; click _button1; wait 0.5; click btYes; wait 1.5; show request sent; "
+			+ "click btOk; wait 0.5; click btn_app; wait 1.5; show sent requests");
+		Assert.Contains("pages: UIPageFriend\n", shows["friend list"]);
+		Assert.Contains("memberNumber: フレンド数  3/50", shows["friend list"]);
+		Assert.Contains("_name: 魔石のエリカ", shows["friend list"]);
 		// 承認: 相手のフレンド上限ではエラー、拒否と承認では一覧から消える
-		Assert.Contains("_messageLabel: フレンド人数上限です(-100)", shows[1]);
-		Assert.Contains("_name: 白銀のミナ", shows[1]);
-		Assert.Contains("pages: UIPageFriend > UIPageFriend_Request\n", shows[2]);
-		Assert.DoesNotContain("白銀のミナ", shows[2]);
-		Assert.DoesNotContain("蒼のリュウ", shows[2]);
+		Assert.Contains("_messageLabel: フレンド人数上限です(-100)", shows["friend limit"]);
+		Assert.Contains("_name: 白銀のミナ", shows["friend limit"]);
+		Assert.Contains("pages: UIPageFriend > UIPageFriend_Request\n", shows["requests answered"]);
+		Assert.DoesNotContain("白銀のミナ", shows["requests answered"]);
+		Assert.DoesNotContain("蒼のリュウ", shows["requests answered"]);
 		// 知らないIDはコードのメッセージ、知っているIDには申請
-		Assert.Contains("_messageLabel: 該当のユーザーが見つかりません", shows[3]);
+		Assert.Contains("_messageLabel: 該当のユーザーが見つかりません", shows["unknown id"]);
 		// The typed 200-31 reads back as 20031, because the input keeps only the digits.
-		Assert.Contains("inputUserId (input): 20031", shows[4]);
-		Assert.Contains("_messageLabel: フレンド申請を送信しました", shows[4]);
+		Assert.Contains("inputUserId (input): 20031", shows["request sent"]);
+		Assert.Contains("_messageLabel: フレンド申請を送信しました", shows["request sent"]);
 		// The confirm page lists the sent request.
-		Assert.Contains("UIPageFriend_Confirm\n", shows[5]);
-		Assert.Contains("_name: 旅人ケン", shows[5]);
+		Assert.Contains("UIPageFriend_Confirm\n", shows["sent requests"]);
+		Assert.Contains("_name: 旅人ケン", shows["sent requests"]);
 	}
 
 	[Fact]
 	public void WithoutAGuildRecommendDetailSearchRequestCancelAndCreate()
 	{
 		// User 1 has no guild, so the guild button opens the recommend page.
-		var shows = Play("click bt_Guild; wait 2; click _statusButton; wait 1.5; show; "
-			+ "click btn_back; wait 0.5; click btn_searchPage; wait 1; click btn_enter; wait 0.5; show; "
-			+ "click btOk; wait 0.5; input _input 1002; click btn_enter; wait 1.5; click _button; wait 0.5; click btYes; wait 1.5; show; "
-			+ "click btOk; wait 0.5; click btn_myRequestPage; wait 1.5; click _button; wait 0.5; click btYes; wait 1.5; show; "
-			+ "click btOk; wait 0.5; click btn_createPage; wait 1; click btn_create; wait 0.5; show; "
-			+ "click btOk; wait 0.5; input inputName バカの集い; click btn_create; wait 0.5; show; "
-			+ "click btOk; wait 0.5; input inputName 錬金の森; click btn_create; wait 2; click btOk; wait 2; show");
-		Assert.Equal(7, shows.Count);
-		Assert.Contains("pages: UIPageGuild_Recommend > UIPageGuild_DetailDialog\n", shows[0]);
-		Assert.Contains("UIPageGuild_DetailDialog/_guildName: レイド攻略隊", shows[0]);
-		Assert.Contains("UIPageGuild_DetailDialog/menberNum: 2/30", shows[0]);
+		var shows = Play("click bt_Guild; wait 2; click _statusButton; wait 1.5; show recommended detail; "
+			+ "click btn_back; wait 0.5; click btn_searchPage; wait 1; click btn_enter; wait 0.5; show empty search; "
+			+ "click btOk; wait 0.5; input _input 1002; click btn_enter; wait 1.5; click _button; wait 0.5; click btYes; wait 1.5; show join requested; "
+			+ "click btOk; wait 0.5; click btn_myRequestPage; wait 1.5; click _button; wait 0.5; click btYes; wait 1.5; show request canceled; "
+			+ "click btOk; wait 0.5; click btn_createPage; wait 1; click btn_create; wait 0.5; show no guild name; "
+			+ "click btOk; wait 0.5; input inputName バカの集い; click btn_create; wait 0.5; show NG guild name; "
+			+ "click btOk; wait 0.5; input inputName 錬金の森; click btn_create; wait 2; click btOk; wait 2; show guild created");
+		Assert.Contains("pages: UIPageGuild_Recommend > UIPageGuild_DetailDialog\n", shows["recommended detail"]);
+		Assert.Contains("UIPageGuild_DetailDialog/_guildName: レイド攻略隊", shows["recommended detail"]);
+		Assert.Contains("UIPageGuild_DetailDialog/menberNum: 2/30", shows["recommended detail"]);
 		// btn_enter with nothing typed asks for a guild name or ID.
-		Assert.Contains("_messageLabel: ギルド名かギルドIDを入力して下さい", shows[1]);
-		Assert.Contains("_messageLabel: 加入申請を行いました", shows[2]);
-		Assert.Contains("UIPageGuild_MyRequest > UIPageCommon_OkDialog\n", shows[3]);
-		Assert.Contains("_messageLabel: 申請を取消しました", shows[3]);
+		Assert.Contains("_messageLabel: ギルド名かギルドIDを入力して下さい", shows["empty search"]);
+		Assert.Contains("_messageLabel: 加入申請を行いました", shows["join requested"]);
+		Assert.Contains("UIPageGuild_MyRequest > UIPageCommon_OkDialog\n", shows["request canceled"]);
+		Assert.Contains("_messageLabel: 申請を取消しました", shows["request canceled"]);
 		// ギルド名: 空と使えない言葉は作らない
-		Assert.Contains("_messageLabel: ギルド名を入力して下さい", shows[4]);
+		Assert.Contains("_messageLabel: ギルド名を入力して下さい", shows["no guild name"]);
 		// The name is refused for an NG word; the name test below checks the same word directly.
-		Assert.Contains("_messageLabel: 入力された名前は使用できません", shows[5]);
+		Assert.Contains("_messageLabel: 入力された名前は使用できません", shows["NG guild name"]);
 		// A name without an NG word creates the guild, and the player becomes its master.
-		Assert.Contains("UIPageGuild_Create_Dialog > UIPageGuild\n", shows[6]);
-		Assert.Contains("UIPageGuild/_guildName: 錬金の森", shows[6]);
-		Assert.Contains("UIPageGuild/_masterNameLabel: あなた", shows[6]);
+		Assert.Contains("UIPageGuild_Create_Dialog > UIPageGuild\n", shows["guild created"]);
+		Assert.Contains("UIPageGuild/_guildName: 錬金の森", shows["guild created"]);
+		Assert.Contains("UIPageGuild/_masterNameLabel: あなた", shows["guild created"]);
 	}
 
 	[Fact]
 	public void WithAGuildItsMasterPermitsRejectsChangesStatusForceQuitsChangesMasterAndQuits()
 	{
 		// User 300001 is the master of a guild with members.
-		var shows = Play("click bt_Guild; wait 2; show; click _button1; wait 0.5; show; "
-			+ "click btOk; wait 0.5; click btn_RequestPage; wait 1.5; click _button1; wait 0.5; click btYes; wait 2; show; "
-			+ "click btOk; wait 0.5; click _button2; wait 0.5; click btYes; wait 1.5; show; "
-			+ "click btOk; wait 0.5; click btn_InformationPage; wait 1.5; click btn_change; wait 1; input inputDescription 強い人募集; click btn_create; wait 2; show; "
+		var shows = Play("click bt_Guild; wait 2; show guild; click _button1; wait 0.5; show master kept; "
+			+ "click btOk; wait 0.5; click btn_RequestPage; wait 1.5; click _button1; wait 0.5; click btYes; wait 2; show member permitted; "
+			+ "click btOk; wait 0.5; click _button2; wait 0.5; click btYes; wait 1.5; show applicant rejected; "
+			+ "click btOk; wait 0.5; click btn_InformationPage; wait 1.5; click btn_change; wait 1; input inputDescription 強い人募集; click btn_create; wait 2; show status changed; "
 			+ "click btOk; wait 1.5; click btn_menber; click _button2; wait 0.5; click btYes; wait 2; click btOk; wait 0.5; "
-			+ "click _button1; wait 0.5; click btYes; wait 2; click btOk; wait 0.5; show; "
-			+ "click _button1; wait 0.5; click btYes; wait 2; show; click btOk; wait 1.5; show", 300001);
-		Assert.Equal(8, shows.Count);
-		Assert.Contains("pages: UIPageGuild\n", shows[0]);
-		Assert.Contains("UIPageGuild/_menberNumLabel: 3/30", shows[0]);
+			+ "click _button1; wait 0.5; click btYes; wait 2; click btOk; wait 0.5; show master changed; "
+			+ "click _button1; wait 0.5; click btYes; wait 2; show guild left; click btOk; wait 1.5; show no guild", 300001);
+		Assert.Contains("pages: UIPageGuild\n", shows["guild"]);
+		Assert.Contains("UIPageGuild/_menberNumLabel: 3/30", shows["guild"]);
 		// マスターは他にメンバーがいる間は抜けられない
-		Assert.Contains("_messageLabel: ギルドマスターを変更して下さい", shows[1]);
-		Assert.Contains("_messageLabel: 加入を承認しました", shows[2]);
-		Assert.Contains("_messageLabel: 申請を拒否しました", shows[3]);
-		Assert.Contains("UIPageGuild_ChangeStatus_Dialog > UIPageCommon_OkDialog\n", shows[4]);
-		Assert.Contains("_messageLabel: ギルド情報を変更しました", shows[4]);
+		Assert.Contains("_messageLabel: ギルドマスターを変更して下さい", shows["master kept"]);
+		Assert.Contains("_messageLabel: 加入を承認しました", shows["member permitted"]);
+		Assert.Contains("_messageLabel: 申請を拒否しました", shows["applicant rejected"]);
+		Assert.Contains("UIPageGuild_ChangeStatus_Dialog > UIPageCommon_OkDialog\n", shows["status changed"]);
+		Assert.Contains("_messageLabel: ギルド情報を変更しました", shows["status changed"]);
 		// After the force quit the count goes from 3 to 2, and the master label shows the member
 		// chosen as the new master.
-		Assert.Contains("UIPageGuild/_menberNumLabel: 2/30", shows[5]);
-		Assert.Contains("UIPageGuild/_masterNameLabel: ソウル太郎", shows[5]);
-		Assert.Contains("_messageLabel: ギルドを脱退しました", shows[6]);
+		Assert.Contains("UIPageGuild/_menberNumLabel: 2/30", shows["master changed"]);
+		Assert.Contains("UIPageGuild/_masterNameLabel: ソウル太郎", shows["master changed"]);
+		Assert.Contains("_messageLabel: ギルドを脱退しました", shows["guild left"]);
 		// After quitting, the user has no guild, so the recommend page is on top.
-		Assert.Contains("> UIPageGuild_Recommend\n", shows[7]);
+		Assert.Contains("> UIPageGuild_Recommend\n", shows["no guild"]);
 	}
 
 	[Fact]
 	public void ChatLineShowsTheNewestMessageOfTheChannelAndASentMessage()
 	{
-		// The first show is my page's chat line; bt_Relief switches the channel before the second
-		// show.
-		var shows = Play("show; click bt_chat; wait 1; click bt_Relief; wait 1.5; show; "
-			+ "click bt_Guild; wait 0.5; show; click btOk; wait 0.5; click bt_World; wait 1; input _input こんばんは; wait 1.5; click bt_Close; wait 1; show");
-		Assert.Equal(4, shows.Count);
+		// "chat line" and "line after sending" are taken on my page; bt_Relief switches the
+		// channel before "relief channel".
+		var shows = Play("show chat line; click bt_chat; wait 1; click bt_Relief; wait 1.5; show relief channel; "
+			+ "click bt_Guild; wait 0.5; show guild refused; click btOk; wait 0.5; click bt_World; wait 1; input _input こんばんは; wait 1.5; click bt_Close; wait 1; show line after sending");
 		// The text uses NGUI color tags: [RRGGBB] opens a color and [-] closes it, around both the
 		// name and the message.
-		Assert.Contains("_textObject(Clone): [[87CEEB]錬金花子[-][FFFFFF]]レイド手伝ってください[-]", shows[0]);
-		Assert.Contains("UIPageChat/_channelLabel: 救援", shows[1]);
-		Assert.Contains("_textObject(Clone): [[87CEEB]ソウル太郎[-][FFFFFF]]救援に行きます[-]", shows[1]);
+		Assert.Contains("_textObject(Clone): [[87CEEB]錬金花子[-][FFFFFF]]レイド手伝ってください[-]", shows["chat line"]);
+		Assert.Contains("UIPageChat/_channelLabel: 救援", shows["relief channel"]);
+		Assert.Contains("_textObject(Clone): [[87CEEB]ソウル太郎[-][FFFFFF]]救援に行きます[-]", shows["relief channel"]);
 		// The guild channel refuses a user without a guild with a dialog.
-		Assert.Contains("_messageLabel: ギルドに加入していません", shows[2]);
-		Assert.Contains("pages: UIPageMypage_Top\n", shows[3]);
+		Assert.Contains("_messageLabel: ギルドに加入していません", shows["guild refused"]);
+		Assert.Contains("pages: UIPageMypage_Top\n", shows["line after sending"]);
 		// Only the end is matched, with the sent text as the newest message.
-		Assert.Matches("_textObject\\(Clone\\): .*\\]こんばんは\\[-\\]", shows[3]);
+		Assert.Matches("_textObject\\(Clone\\): .*\\]こんばんは\\[-\\]", shows["line after sending"]);
 	}
 
 	[Fact]
